When the player comes back to the gacha result page after a draw that is not a Nightmare Rain (NRen) draw, the page leaves at once. It is meant to show the point window and the bonus window first when they apply. Today the bonus window only opens if the point window opened first. A friend draw, a service draw, or a draw made during the first-gacha tutorial state can carry a bonus, and the player never sees it. The bonus window should open whenever the response has a bonus, as it already does for NRen draws. Every other way of leaving the page should stay as it is.

The page has two routes that end in the same pair of windows. The first is in InitAsync. It is taken when the draw is not NRen and isForward is false. The second is the NRen branch of BackPage, which OnClickDisplay reaches once the animation has finished. Both routes are supposed to open the point window when isPaidGacha and isGotKajibaPoint both hold, then open the bonus window when isBonusGachaExist holds, and then leave through BackToGachaPage or JumpToMessageBoxPageScene.

The BackPage route does this correctly. When the point window applies, its close callback calls CheckNRenGachaBonus. When it does not apply, CheckNRenGachaBonus is called directly. Either way the bonus is checked, and the player sees it if it exists.

The InitAsync route nests the bonus check inside the point window's close callback. Its else branch, which runs whenever isPaidGacha or isGotKajibaPoint is false, only turns on blackPanel and calls BackToGachaPage. It never looks at gachaBonuses. So the bonus window depends on the point window even though the two are unrelated. The comment right above that block says the page leaves "after the point and bonus windows when they apply", and the header comment describes the same thing, so the code does not match its own description.

isPaidGacha is false for three kinds of draw: friend gacha, service gacha, and a draw made while isFirstGachaTutorial holds. isGotKajibaPoint is false whenever gotKajibaPoint is null. In any of these cases a bonus in the response is dropped silently on this route. Take a Special draw with isServiceGacha set, one entry in gachaBonuses, and a return arrival. Today isPaidGacha is false, so the code turns on blackPanel and goes to SpecialGachaPageScene, or to GachaMenuPageScene if canDrawAgain is false, and the bonus window never opens. After the fix, the same input opens GachaBonusWindowScene with gachaBonuses[0], and the page leaves through whichever of its two callbacks the player picks. Both of those callbacks run Reset.

The smallest fix would copy the bonus check into the else branch of InitAsync. That would leave three copies of the same "bonus window, otherwise go back" block in the file: the nested one in InitAsync, the new one, and CheckNRenGachaBonus. BackPage already has the correct order of point window, then bonus check, then exit. I would rather both routes share one place that opens the point window when it applies and then always moves on to the bonus check. That way the two routes cannot drift apart again.

I cannot route InitAsync through BackPage itself. For draws that are not NRen, BackPage opens HeroDetailPageScene for the first slot, and that is exactly the case InitAsync is handling. The shared piece has to be below BackPage. It should be the point-then-bonus sequence that BackPage's NRen branch already uses.

There is one real difference between the routes that I want to keep: blackPanel. The InitAsync route turns blackPanel on right before BackToGachaPage when it leaves without a bonus window. This happens both when no point window applied and after the point window when no bonus exists. When the bonus window opens, its callbacks are passed as the plain BackToGachaPage and JumpToMessageBoxPageScene, with no panel. The BackPage route never touches blackPanel, which makes sense because BackPage runs while the grid is still showing after the animation. So the shared code takes one bool. When it is true, the panel goes on right before BackToGachaPage in the no-bonus case. The bonus window keeps receiving the two plain callbacks on both routes.

So I plan to generalise CheckNRenGachaBonus into a bonus check with that bool, and to add a method that opens the point window when isPaidGacha and isGotKajibaPoint hold and then calls the bonus check. When the point window does not apply, it calls the bonus check directly. InitAsync calls it with true, and the NRen branch of BackPage calls it with false. Both methods are private, so no other file depends on the old name. The only outside use of this class is that GachaAnimationPageScene changes to it with a white-out, and that does not change.

I also need to check that no existing case changes. On the return route with a point and a bonus, the point window still opens first and the bonus window still gets BackToGachaPage and JumpToMessageBoxPageScene. With a point and no bonus, the panel still goes on before BackToGachaPage. With no point and no bonus, the panel still goes on and the page still leaves. The only new behaviour is for no point plus a bonus, which now shows the bonus window. On the NRen route nothing changes at all: the point window when it applies, then the first bonus or a plain BackToGachaPage, with no panel.

The order of isForward and isNRenGacha in InitAsync stays the same, so an NRen draw arriving with isForward false still falls through to the isPlayingAnimation branch instead of leaving early. I am not changing that, because NRen draws leave through BackPage after the player taps, and the same shared method covers that exit. Reset still runs on every exit, because it lives in BackToGachaPage and JumpToMessageBoxPageScene, and both are still the only ways out of the shared method.

Some comments need updating. The blackPanel field doc says it turns on just before the page leaves through BackToGachaPage. That was already loose, because the NRen route and the bonus window callbacks leave without it. I will state the actual rule: on the return route, when no bonus window opens. The isPaidGacha comment says it decides, together with isGotKajibaPoint, whether the point window opens. I will add that it has no effect on the bonus window, since that is now true and is the point of the fix. The header comment already describes the intended behaviour, and I will sharpen it to say the bonus window does not wait on the point window. The comment in BackPage's NRen branch stays true as written.

isBonusGachaExist stays as it is. Only gachaBonuses[0] is ever opened, and I keep that. Showing more than one bonus would be a separate change with its own window flow.

A test should pin down the return route for a draw that is not NRen. For a friend draw with a null gotKajibaPoint and one bonus, the bonus window opens with that bonus and blackPanel stays off until a callback fires. For a Special service draw with no bonus, blackPanel turns on and BackToGachaPage runs right away, so the player reaches SpecialGachaPageScene when canDrawAgain is true and GachaMenuPageScene when it is false. For a paid draw with a point and a bonus, the point window opens first and the bonus window opens on close. For an NRen draw reached through BackPage with no point and no bonus, the page leaves without touching blackPanel. These last two cases should be identical before and after the change.

@@ -2,7 +2,9 @@
  * Shows the heroes from a gacha draw as a grid of icons, plays a capsule-opening animation for
  * each one, and then sends the player to the next screen. InitAsync picks the path. When isForward
  * is false for a draw that is not NRen, the page leaves at once, first showing the point and bonus
- * windows when they apply. Otherwise, if the section data's animation flag is set, it fills the
+ * windows when they apply. The bonus window does not wait on the point window: it is checked on
+ * every exit through the windows, whether or not the point window opened. Otherwise, if the
+ * section data's animation flag is set, it fills the
  * grid and runs StartAnimation, which clears that flag when it ends. BackPage and the window
  * callbacks decide the exit, and each exit through BackToGachaPage or JumpToMessageBoxPageScene
  * runs Reset first.
@@ -30,8 +32,8 @@
     /// </summary>
     [SerializeField] private List<RewardHeroIcon> rewardHeroIconList;
     /// <summary>
-    /// Turned on just before the page leaves through BackToGachaPage, and turned off while the
-    /// capsule animation plays.
+    /// On the return route of InitAsync, turned on just before the page leaves through
+    /// BackToGachaPage when no bonus window opens. Turned off while the capsule animation plays.
     /// </summary>
     [SerializeField] private UIPanel blackPanel;
     #endregion
@@ -130,7 +132,7 @@
         {
             // A draw counts as paid only when it is not Friend, not a service gacha, and not in
             // the tutorial state above. Together with isGotKajibaPoint, this decides whether the
-            // point window opens.
+            // point window opens. It has no say over the bonus window, which is checked either way.
             return gachaSectionData.gachaType != GachaData.Type.Friend
                 && !gachaSectionData.isServiceGacha
                 && !isFirstGachaTutorial;
@@ -153,28 +155,10 @@
         // leaves straight away, after the point and bonus windows when they apply.
         if (!gachaSectionData.isNRenGacha && !isForward)
         {
-            if (isPaidGacha && isGotKajibaPoint)
-            {
-                // The point window's close callback chains to the bonus window. Both of the bonus
-                // window's callbacks lead off this page, and each runs Reset on the way.
-                KajibaPointWindowScene.Open(gachaSectionData.gachaDrawResponse.gotKajibaPoint, () =>
-                {
-                    if (isBonusGachaExist)
-                    {
-                        GachaBonusWindowScene.Open(gachaSectionData.gachaDrawResponse.gachaBonuses[0], BackToGachaPage, JumpToMessageBoxPageScene);
-                    }
-                    else
-                    {
-                        blackPanel.cachedGameObject.SetActive(true);
-                        BackToGachaPage();
-                    }
-                });
-            }
-            else
-            {
-                blackPanel.cachedGameObject.SetActive(true);
-                BackToGachaPage();
-            }
+            // The bonus window is checked whether or not the point window opened, the same way
+            // BackPage does for NRen draws. Only this route covers the page with the black panel
+            // when it leaves without a bonus window.
+            LeaveThroughPointAndBonusWindows(true);
         }
 
         else if (gachaSectionData.isPlayingAnimation)
@@ -347,17 +331,7 @@
         if (gachaSectionData.isNRenGacha)
         {
             // NRen draws go to the point window when it applies, then to the bonus check.
-            if (isPaidGacha && isGotKajibaPoint)
-            {
-                KajibaPointWindowScene.Open(gachaSectionData.gachaDrawResponse.gotKajibaPoint, () =>
-                {
-                    CheckNRenGachaBonus();
-                });
-            }
-            else
-            {
-                CheckNRenGachaBonus();
-            }
+            LeaveThroughPointAndBonusWindows(false);
         }
         else
         {
@@ -413,7 +387,27 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.PlayBGM(BgmId.BGM_13, SoundManagerUI.CrossFadeTypes.Overwrite, 0.5f);
     }
 
-    private void CheckNRenGachaBonus()
+    /// <summary>
+    /// Opens the point window when it applies, then always moves on to the bonus check, which
+    /// leaves the page. isShowBlackPanel covers the page before it leaves without a bonus window.
+    /// </summary>
+    private void LeaveThroughPointAndBonusWindows(bool isShowBlackPanel)
+    {
+        if (isPaidGacha && isGotKajibaPoint)
+        {
+            // The point window's close callback chains to the bonus check.
+            KajibaPointWindowScene.Open(gachaSectionData.gachaDrawResponse.gotKajibaPoint, () =>
+            {
+                CheckGachaBonus(isShowBlackPanel);
+            });
+        }
+        else
+        {
+            CheckGachaBonus(isShowBlackPanel);
+        }
+    }
+
+    private void CheckGachaBonus(bool isShowBlackPanel)
     {
         // Only the first bonus is shown. Both of its callbacks leave the page through a Reset
         // path.
@@ -423,6 +417,10 @@
         }
         else
         {
+            if (isShowBlackPanel)
+            {
+                blackPanel.cachedGameObject.SetActive(true);
+            }
             BackToGachaPage();
         }
     }
